Ordering a daily_reward_info query by two or more fields behaves differently from ordering by one. It goes back to the database, returns copies instead of the loaded rows, and can leave the caches partly filled when nothing is loaded yet. Multi-field ordering should work on the loaded rows, with the same filter, direction and text-ordering rules as one-field ordering. It should return null before loading and never change the caches. Order fields that do not exist should be ignored when several are given. Conditions using <, <=, > or >= on text columns such as open_time should also work in every query, instead of rejecting every row.

The sorting overload of GetDataByQuery has two personalities. With one order field it filters the cached rows and sorts that list in memory. With more than one it skips the cache, hands the whole query to SelectWhere on staticDBA, and passes the reader to readData. The caller picks between them only by the length of orderItem, which is a poor signal for such a large difference in behaviour.

The first consequence is object identity. readData builds a new daily_reward_info_data for every row and always puts that new object in the returned list, even when the id is already in dataMap. After a normal load, a two-field query therefore returns copies. A caller that changes gets on such a row changes something GetDataById never hands out, while the same change on a one-field result reaches the cached row.

The second consequence is worse. readData also writes to the caches: it adds missing ids to dataMap and new rows to dataList. If a two-field query runs before LoadAllData and matches three rows, the cache then holds exactly those three. The in-memory queries treat an empty cache as not loaded and return null, but they cannot tell three rows from a full table, so a later query quietly answers from a fragment. A query should not have that side effect.

I want one data source for all queries, which is the set of rows LoadAllData reads. The program loads this table at stage boot and otherwise fetches rows with GetDataById, so the cache is already the place the rest of the code relies on. Sorting a table like this in memory is probably cheaper than a round trip through SQLite, and it no longer closes the shared connection as a side effect of a query.

A smaller repair would be to make readData return dataMap's entry instead of the new object. That fixes identity, but the partial fill and the second set of filter rules remain. Stopping readData from writing to the caches would fix the fill and still leave database-side filtering for two fields beside in-memory filtering for one. Moving the ordering into memory removes the cause, and then readData has no remaining purpose, so it goes away completely.

For the comparison I reuse AscSort and DescSort. They already take their field from the static sortField, so a comparer for several fields can point sortField at each field in turn, call the one matching that field's direction, and return the first nonzero answer. If every field ties, it returns 0. The one-field branch keeps its own path and its existing comparers, so its ordering does not move.

Take three rows: A with open_level 10 and sort_id 2, B with open_level 5 and sort_id 7, C with open_level 10 and sort_id 1. The order is open_level DESC, then sort_id ASC. Today that goes to SelectWhere and comes back as three new objects, in whatever order the database gives. With the in-memory comparer, A and C tie on open_level, so sort_id decides and C comes first; both beat B because 10 is above 5. The result is C, A, B, and each entry is the object already held in dataList.

Moving the filter into memory exposes a gap in StringJudge. It handles only equality and inequality, and any other operator leaves ret false. The database path can presumably evaluate a range on open_time, so a two-field query with open_time < some value would go from working to returning an empty list. I do not want to lose that, so StringJudge has to learn the four ordering operators as part of this work.

For those operators I use string.CompareOrdinal, which compares character codes and does not depend on the device's culture. That is the closest match to SQLite's default text comparison. With a stored open_time of "08:00", operator < and value "12:00", StringJudge returns false today; with the new branch CompareOrdinal gives a negative number and the row passes. The catch is that this is text, not time: "9:30" sorts after "10:00" because '9' is greater than '1'. The comment beside the open_time branch should say so, since its current claim that such conditions fail every row stops being true.

Text ordering is a separate matter from text filtering. A one-field sort on a string column already goes through the existing comparers, and several fields should agree with it, so I leave that comparison alone. A two-field sort on task_icon may therefore place unusual characters differently from the database's order. I accept that, because having one-field and two-field ordering disagree with each other is the very problem being removed.

Names and directions need a rule as well. When orderItem names something that is not a public field, GetField returns null. The database would probably reject such a column; in memory I skip it and let the remaining fields decide. Passing the null through to the existing comparers would not do, because they treat it as a fixed answer for every pair and the later fields would never be consulted. For direction, ASC in any letter case means ascending and anything else means descending, as with one field. That includes an empty direction, which SQL would probably read as ascending.

Before loading, a two-field query now returns null, as a one-field query does. This is a visible change for anyone who used such a query as a lazy load, so it belongs in the request and not only in the code. The null check has to run before the order fields are examined, so I filter first for both cases and branch afterwards. orderOp must also be as long as orderItem now, since the two are read by the same index. Operators that only SQL understands, if any caller uses them, no longer match anything, and that is worth a search before merging.

The new lists of fields and directions are static, like sortField, because List.Sort passes only the two rows to the comparer. They are cleared and refilled on every multi-field call, so nothing from one query leaks into the next. This is no safer across threads than sortField already is, and no worse. List.Sort does not promise to keep tied rows in their earlier order, so a caller that needs a fixed order among ties should name id as the last field.

A test should load a few rows and check that the A, B, C case returns C, A, B and that each result is the same reference GetDataById gives. It should check that a two-field query on an empty cache returns null and leaves dataMap and dataList empty. It should also cover an unknown first order field followed by sort_id, mixed directions with lowercase "asc", and all four ordering operators on open_time, including a value equal to the stored text, where >= and <= pass while > and < do not.

@@ -3,9 +3,9 @@
  * sorted or paged queries over its rows. LoadAllData reads the whole table through DataBaseMgr's
  * staticDBA, after clearing dataMap (keyed by id) and dataList (read order), and fills both with
  * the same objects. The in-memory query overloads scan dataList, test each row against parallel
- * column, operator and value arrays joined with AND, and then sort by one reflected field or take
- * a 1-based page. Ordering on two or more fields goes to the database instead, and readData merges
- * the returned rows into the caches.
+ * column, operator and value arrays joined with AND, and then sort by one or more reflected fields
+ * or take a 1-based page. Only LoadAllData reads the database; no query does, and no query changes
+ * the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
 		public static List<daily_reward_info_data> dataList = new List<daily_reward_info_data>();
 
 		/// <summary>
-		/// One table row. The constructor takes all 23 columns in the order readData and
-		/// LoadAllData read them. task_icon, open_time and close_time are strings and every other
+		/// One table row. The constructor takes all 23 columns in the order LoadAllData
+		/// reads them. task_icon, open_time and close_time are strings and every other
 		/// column is an int.
 		/// </summary>
 		public class daily_reward_info_data{  
@@ -108,79 +108,6 @@
 		}
 
 		/// <summary>
-		/// Builds rows from a reader returned by SelectWhere and returns them in the database's
-		/// order. An id missing from dataMap is added with the new object; dataList then receives
-		/// the new object if dataMap's entry for that id is not already in it. The shared
-		/// connection is closed after the last row.
-		/// </summary>
-		private static List<daily_reward_info_data> readData(Mono.Data.Sqlite.SqliteDataReader reader){
-			List<daily_reward_info_data> list = new List<daily_reward_info_data>();
-			// All 23 ordinals are resolved once before the loop, so a missing column fails here
-			// before any row is read.
-			int id_pos = reader.GetOrdinal("id");
-			int sort_id_pos = reader.GetOrdinal("sort_id");
-			int task_name_pos = reader.GetOrdinal("task_name");
-			int task_obj_pos = reader.GetOrdinal("task_obj");
-			int task_icon_pos = reader.GetOrdinal("task_icon");
-			int follow_task_pos = reader.GetOrdinal("follow_task");
-			int task_type_pos = reader.GetOrdinal("task_type");
-			int open_level_pos = reader.GetOrdinal("open_level");
-			int open_time_pos = reader.GetOrdinal("open_time");
-			int close_time_pos = reader.GetOrdinal("close_time");
-			int obj_type_pos = reader.GetOrdinal("obj_type");
-			int done_num_pos = reader.GetOrdinal("done_num");
-			int obj_num_pos = reader.GetOrdinal("obj_num");
-			int goto_ui_pos = reader.GetOrdinal("goto_ui");
-			int id1_pos = reader.GetOrdinal("id1");
-			int num1_pos = reader.GetOrdinal("num1");
-			int id2_pos = reader.GetOrdinal("id2");
-			int num2_pos = reader.GetOrdinal("num2");
-			int id3_pos = reader.GetOrdinal("id3");
-			int num3_pos = reader.GetOrdinal("num3");
-			int id4_pos = reader.GetOrdinal("id4");
-			int num4_pos = reader.GetOrdinal("num4");
-			int gets_pos = reader.GetOrdinal("gets");
-			while(reader.Read()){
-				
-				int id = reader.GetInt32(id_pos);
-				int sort_id = reader.GetInt32(sort_id_pos);
-				int task_name = reader.GetInt32(task_name_pos);
-				int task_obj = reader.GetInt32(task_obj_pos);
-				string task_icon = reader.GetString(task_icon_pos);
-				int follow_task = reader.GetInt32(follow_task_pos);
-				int task_type = reader.GetInt32(task_type_pos);
-				int open_level = reader.GetInt32(open_level_pos);
-				string open_time = reader.GetString(open_time_pos);
-				string close_time = reader.GetString(close_time_pos);
-				int obj_type = reader.GetInt32(obj_type_pos);
-				int done_num = reader.GetInt32(done_num_pos);
-				int obj_num = reader.GetInt32(obj_num_pos);
-				int goto_ui = reader.GetInt32(goto_ui_pos);
-				int id1 = reader.GetInt32(id1_pos);
-				int num1 = reader.GetInt32(num1_pos);
-				int id2 = reader.GetInt32(id2_pos);
-				int num2 = reader.GetInt32(num2_pos);
-				int id3 = reader.GetInt32(id3_pos);
-				int num3 = reader.GetInt32(num3_pos);
-				int id4 = reader.GetInt32(id4_pos);
-				int num4 = reader.GetInt32(num4_pos);
-				int gets = reader.GetInt32(gets_pos);
-				daily_reward_info_data _tmpdata = new daily_reward_info_data(id, sort_id, task_name, task_obj, task_icon, follow_task, task_type, open_level, open_time, close_time, obj_type, done_num, obj_num, goto_ui, id1, num1, id2, num2, id3, num3, id4, num4, gets);
-				if(!dataMap.ContainsKey(id)){
-					dataMap.Add(id,_tmpdata);
-				}
-				if(!dataList.Contains(dataMap[id])){
-					dataList.Add(_tmpdata);
-				}
-				// The returned list always holds the newly built objects, whether or not the id
-				// was already cached.
-				list.Add(_tmpdata);
-			}
-			DataBaseMgr.GetInstance().staticDBA.Close();
-			return list;
-		}
-
-		/// <summary>
 		/// Runs the same per-row test as GetDataByQuery but returns the first passing row in
 		/// dataList order, or null when none passes or nothing is loaded.
 		/// </summary>
@@ -227,8 +154,8 @@
 						flag = flag && IntJudge(dataList[j].open_level,op[k],tmpIValue[k]);
 					}
 					else if("open_time" == item){
-						// open_time and close_time are compared as text, and only for = and <> or
-						// !=, so a < or > condition on them fails every row.
+						// open_time and close_time are compared as text, character by character, so
+						// "09:30" is before "10:00" but "9:30" is after it.
 						flag = flag && StringJudge(dataList[j].open_time,op[k],value[k]);
 					}
 					else if("close_time" == item){
@@ -381,24 +308,42 @@
 		}
 
 		/// <summary>
-		/// Written by the sorting overload right before List.Sort and read inside AscSort and
-		/// DescSort; it is static, so it is shared by every caller.
+		/// Written by the sorting overload right before List.Sort, or by MultiSort for each order
+		/// field, and read inside AscSort and DescSort; it is static, so it is shared by every
+		/// caller.
 		/// </summary>
 		static FieldInfo sortField = null;
 		/// <summary>
-		/// With two or more order fields, the whole query, ordering included, is sent to
-		/// SelectWhere and read back through readData, which also adds rows to the cache. With
-		/// exactly one field, the cached rows are filtered, then sorted in memory. orderItem and
-		/// orderOp must each hold at least one entry.
+		/// Order fields for MultiSort, most significant first. Refilled by every query that orders
+		/// on two or more fields.
+		/// </summary>
+		static List<FieldInfo> sortFields = new List<FieldInfo>();
+		/// <summary>
+		/// Parallel to sortFields; true sorts that field ascending.
+		/// </summary>
+		static List<bool> sortAscs = new List<bool>();
+		/// <summary>
+		/// Filters the cached rows, then sorts the result in memory by each order field in turn.
+		/// orderOp is read by the same index as orderItem, and both must hold at least one entry.
+		/// Returns null when the cache is empty.
 		/// </summary>
 		public static List<daily_reward_info_data> GetDataByQuery(string [] col, string [] op,string [] value, string [] orderItem, string [] orderOp){
-			if(orderItem.Length > 1){
-				Mono.Data.Sqlite.SqliteDataReader reader = DataBaseMgr.GetInstance().staticDBA.SelectWhere(tableName,new string[]{"*"},col,op,value,orderItem,orderOp);
-				return readData(reader);
-			}
 			List<daily_reward_info_data> list = GetDataByQuery(col,op,value);
 			// An empty cache yields null here before any sort field is set.
 			if(null == list) return null;
+			if(orderItem.Length > 1){
+				sortFields.Clear();
+				sortAscs.Clear();
+				for(int i=0; i<orderItem.Length; i++){
+					FieldInfo field = typeof(daily_reward_info_data).GetField(orderItem[i]);
+					// An unknown name is skipped, so the remaining fields still decide the order.
+					if(null == field) continue;
+					sortFields.Add(field);
+					sortAscs.Add("ASC" == orderOp[i].ToUpper());
+				}
+				list.Sort(MultiSort);
+				return list;
+			}
 			string item = orderItem[0];
 			string orderop = orderOp[0];
 			// The order column must name a public field of daily_reward_info_data exactly, such as
@@ -576,6 +521,19 @@
 		}
 
 		/// <summary>
+		/// Comparer for two or more order fields. Each field is compared by AscSort or DescSort,
+		/// and the first one that differs decides; rows that tie on every field compare equal.
+		/// </summary>
+		private static int MultiSort(daily_reward_info_data one, daily_reward_info_data two){
+			for(int i=0; i<sortFields.Count; i++){
+				sortField = sortFields[i];
+				int ret = sortAscs[i]?AscSort(one,two):DescSort(one,two);
+				if(0 != ret) return ret;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Supports =, &gt;, &gt;=, &lt;, &lt;= and &lt;&gt; or !=; any other operator returns
 		/// false and so fails the row.
 		/// </summary>
@@ -614,12 +572,21 @@
 			return ret;
 		}
 		/// <summary>
-		/// Only equality and inequality are supported for text; any other operator returns false.
+		/// Supports the same operators as IntJudge. Ordering goes by character code, independent of
+		/// the device's culture; any other operator returns false.
 		/// </summary>
 		private static bool StringJudge(string value, string op, string parvalue){
 			bool ret = false;
 			if("=" == op){
 				ret = (value == parvalue)?true:false;
+			}else if(">" == op){
+				ret = (string.CompareOrdinal(value,parvalue) > 0)?true:false;
+			}else if(">=" == op){
+				ret = (string.CompareOrdinal(value,parvalue) >= 0)?true:false;
+			}else if("<" == op){
+				ret = (string.CompareOrdinal(value,parvalue) < 0)?true:false;
+			}else if("<=" == op){
+				ret = (string.CompareOrdinal(value,parvalue) <= 0)?true:false;
 			}else if("<>" == op || "!=" == op){
 				ret = (value != parvalue)?true:false;
 			}
